A button set to CHARACTER_UNLOCK_OR_EQUIPABLE lights the same image whether a character tier can be unlocked or a new equipable has arrived. Players cannot tell which one is waiting until they open the screen, and a tier unlock is easily mistaken for one more piece of gear.

Let designers optionally give such a button separate artwork for the tier unlock. It should win when both reasons apply, and the usual artwork should return once only an equipable is left. Buttons without the extra artwork, and every other action type, must look and behave as they do today.

The combined case asks two questions, AnyCharacterTierUnlockAvailable() and IsNewEquipableAvailable, and joins them with || straight into isAvailable. From then on only one bool survives, and its single use is SetActive on callToActionImage. So the reason for the badge is known for a moment and then thrown away. Nothing later in the method could show the two situations differently, even if the artwork existed.

Take a tier unlock with no new equipable: isAvailable is true and the image shows with whatever sprite it already carries. Take no tier unlock but a new equipable: isAvailable is true again and the same sprite shows. With an unlock sprite assigned, the first input will show that sprite and the second will show the image's own one. If both are true the unlock sprite wins, and if both are false the object is hidden as it is now.

Giving the unlock precedence follows the order the condition already has, since the tier check is asked first. I keep that order and the short circuit: the tier result goes into a local, and the equipable property is still read only when that local is false. A third sprite for the case where both apply would be possible, but it asks for more artwork to express something a small badge hardly conveys.

The obvious alternative is a second Image toggled next to callToActionImage. That means another object to place, hide at start and guard against a missing reference, and two badges that could be lit together by mistake. Swapping the sprite on the existing Image keeps one object and one visibility rule. A tint would also work, but it multiplies with the art already there and needs a separate way to say it is unused, whereas an empty Sprite field says that by itself.

Swapping needs a way back. A player can use up the tier unlock while a new equipable remains, and the next check must then return to the ordinary art. I therefore remember the image's sprite in Start, right after the image is hidden and before the handlers are hooked up. That order matters because registering the account callback probably invokes it at once when the account is already loaded; remembering the sprite afterwards could capture the unlock art as the default. The consequence is that a sprite assigned to the image by other code after Start would be overwritten on such a button, which is acceptable for a feature someone has to opt into.

Opting in has to be strict. When characterUnlockSprite is empty, the new code returns before touching the image, so existing buttons keep their sprite untouched. If somebody fills the field on a button with another action type, the local stays false and the image simply gets its own sprite again. The program also builds badges from code, for types such as LOOT_CHEST, MAIL and CHARACTER_UNLOCK, setting actionType on each and no unlock art, so those are unaffected. The plain CHARACTER_UNLOCK type has only one reason to light up and needs no second picture.

The swap belongs inside the existing check that callToActionImage and its gameObject are still there, because the callbacks can arrive after the reference is cleared. I set the sprite before activating the object, so it never becomes visible with the wrong picture. The Image keeps its rectangle, so the unlock art should be drawn for the same size as the normal badge. It also still has to be checked that the inspector used for these buttons displays the new field, since a custom one may list its fields by hand.

A test should give a combined button two distinct sprites and walk it through unlock only, both, equipable only and neither, checking the sprite in the first three and the hidden object in the last. The step from both to equipable only is the important one, as it proves the original art comes back. A second case with the field empty should confirm that the sprite never changes while the badge still lights for either reason.

@@ -36,6 +36,16 @@
 	public	ActionType	actionType;
 	public	Image		callToActionImage;
 
+	/// <summary>
+	/// Optional, and only used by CHARACTER_UNLOCK_OR_EQUIPABLE. Replaces the sprite of
+	/// callToActionImage while a character tier can be unlocked, so that it looks different from
+	/// a new equipable. Leave it empty to show the same sprite for both.
+	/// </summary>
+	public	Sprite		characterUnlockSprite;
+
+	// The sprite callToActionImage starts with, put back when there is no tier unlock to show
+	private	Sprite		defaultSprite;
+
 	//****************************************************************	
 	protected override void Start()
 	{
@@ -43,6 +53,9 @@
 		{
 			// Default to hiding it until the account is loaded
 			callToActionImage.gameObject.SetActive(false);
+
+			// Remember the normal sprite before any handler gets the chance to replace it
+			defaultSprite = callToActionImage.sprite;
 
 			// Handlers are only hooked up at play time. OnDestroy removes all three, provided
 			// AccountManager still exists.
@@ -88,6 +101,10 @@
 	{
 		// Any action type without a case leaves this false, which hides the image.
 		bool isAvailable = false;
+
+		// Only set by the action type that has to tell a tier unlock from a new equipable.
+		bool showCharacterUnlock = false;
+
 		switch (actionType)
 		{
 			case ActionType.LOOT_CHEST:
@@ -136,8 +153,10 @@
 				break;
 
 			case ActionType.CHARACTER_UNLOCK_OR_EQUIPABLE:
-				// For example, with no tier unlock but a new equipable, the image still shows.
-				isAvailable = AccountManager.Instance.AnyCharacterTierUnlockAvailable() || AccountManager.Instance.IsNewEquipableAvailable;
+				// For example, with no tier unlock but a new equipable, the image still shows. When
+				// both are available, the tier unlock decides which sprite is used.
+				showCharacterUnlock = AccountManager.Instance.AnyCharacterTierUnlockAvailable();
+				isAvailable = showCharacterUnlock || AccountManager.Instance.IsNewEquipableAvailable;
 				break;
 
 			case ActionType.MAIL:
@@ -152,6 +171,20 @@
 		// The callbacks can fire after the image reference is cleared, so it is checked before
 		// use.
 		if (callToActionImage != null && callToActionImage.gameObject != null)
+		{
+			// Pick the sprite first, so the image never appears with the wrong one
+			UpdateSprite(showCharacterUnlock);
 			callToActionImage.gameObject.SetActive(isAvailable);
+		}
+	}
+
+	//****************************************************************	
+	private void UpdateSprite(bool showCharacterUnlock)
+	{
+		// Buttons without a separate unlock sprite keep whatever the image already has.
+		if (characterUnlockSprite == null)
+			return;
+
+		callToActionImage.sprite = showCharacterUnlock ? characterUnlockSprite : defaultSprite;
 	}
 }
